Axis ranges and ticks break down for very small and very large signals. A range narrower than about 1e-7 gets no step and only two ticks, and a zero-anchored axis of a few millionths loses its zero tick. At the other end, a range wholly beyond ±10^15 collapses to zero width, and one that overshoots both limits is limited only at the bottom. Such signals should get usable axes whatever their units, with "too narrow" and "too close to a bound" judged relative to the data. Ranges already wide enough should keep their bounds and step, and GetScaleEntries its results.

The common thread in these methods is that they compare widths and distances against fixed numbers: 0.001 in CheckCoordMinMax, the float literal 0.0000001f in the step and tick methods, and 0.00001 in GetAutoCoordScale_ZeroScale. Those numbers only make sense if the data is of ordinary size. An axis has no such guarantee: a signal in amperes may live around 1e-9, and a broken or unscaled one may run past 10^15. Both ends fail, for the same reason.

At the small end, GetAutoMaxMinScale returns a step of 0 unless the range exceeds dbTolerance. For 0..4.2e-8 that means step 0 and untouched bounds, although the range is a perfectly clean one starting at zero. GetAutoCoordScale_SameAssign makes the same test and falls back to listing the two bounds, so asking it for 0..5e-8 with scaleCount 4 gives two ticks instead of five. I know that the linear Y axis fills its tick list through that method, so a faint trace is drawn against an almost empty scale.

The zero-anchored method fails in a less obvious way. It drops any tick closer than 1e-5 to a bound so that the bound is not repeated. With -3e-6..7e-6 and scaleCount 5 the step is 2e-6, and the ticks at -2e-6 and at 0 both lie within 1e-5 of the low end, so both go. The upper half presumably applies the same dbTolerance against the high end and loses its ticks too. What remains is the two bounds, without the zero that the method exists to place.

At the large end, CheckCoordMinMax limits a range to plus or minus 10^15 and tries to reopen it by 0.01 if the limit squeezed it shut. Doubles just below 10^15 are 0.125 apart, so subtracting 0.01 from 1e15 rounds straight back to 1e15. Passing 2e15 and 3e15 therefore yields 1e15 for both bounds, and the comment promising 1e15-0.01..1e15 describes something a double cannot hold. A flat signal at exactly 1e15 ends the same way, because its 10 percent widening goes past the limit and is cut off again.

The same method also returns as soon as it has fixed one bound. A range of -2e15..3e15 takes the first branch, gets -1e15 as its minimum, and leaves with its maximum still at 3e15. That contradicts the stated limit, and it is exactly the sort of wild range the check is meant to tame. I want both bounds limited first and a collapsed range reopened afterwards, which also makes the four overlapping branches unnecessary.

For the reopened width I take a tenth of the limit, 1e14. It is far above the spacing of doubles there, and it matches the 10 percent already used a few lines earlier for a zero-width range, so a flat value at the limit gets the same relative room as a flat value anywhere else. 2e15..3e15 becomes 9e14..1e15, and -2e15..-1.5e15 becomes -1e15..-9e14. The two reopening branches set both bounds, so a NaN on one side with an out-of-range value on the other is still replaced, as the present second and fourth branches do.

For the narrow-range test I considered simply lowering 1e-7 to something like 1e-15. That only moves the cliff, and it would start accepting rounding noise on values around 1. Whether a width is meaningful depends on the size of the bounds, so the test should compare the width with the larger absolute bound. A ratio of 1e-14 is some 45 to 90 times the relative spacing of doubles, which leaves room to divide the range into distinct ticks, while a difference of a rounding error or two still counts as flat.

A purely relative test would take something away, though. At 1e15 the ratio asks for a width of 10, and a range of 1e15..1e15+5 passes the present test. So IsUsableRange accepts a width that exceeds the old literal or the relative threshold. Everything accepted today stays accepted, and only ranges that were refused can change outcome. NaN fails both comparisons and still counts as unusable, and two zero bounds give a width of 0 against a threshold of 0, which is also refused.

Letting small ranges through the test is not enough for GetAutoMaxMinScale, because its step comes from GetScaleEntries. That method treats anything under 10^-10 as order -10, so a range of 4.2e-12 would start from a step of 1e-10, more than twenty times its own width, and the trace would be flat again. Changing GetScaleEntries is the tempting fix, but the logarithmic axis code calls it directly for its decades and may well lean on that floor. I leave it alone and give the step calculation its own lookup.

GetRangeEntries hands anything at or above 10^-10 to GetScaleEntries, so the order found for those ranges cannot differ. Below that it walks downward until the power of ten no longer exceeds the range, and stops at -300, where powers of ten are still ordinary doubles. For 4.2e-12 it arrives at -12. For the earlier 4.2e-8 the order is -8, so the base step is 1e-8, which ModifyPrecision then probably refines; either way the step is no longer 0 and the maximum can be rounded up to a multiple of it.

In the zero-anchored method the distance that matters is a fraction of the step, since that decides whether two ticks fall on top of each other on screen. I keep the figure 0.00001 but apply it to dbScale. At a step of 1 nothing moves. With larger steps a tick that differs from the bound only by rounding is now recognised as a repeat, and with smaller steps the tolerance shrinks along with them. The -3e-6..7e-6 example then gives -3e-6, -2e-6, 0, 2e-6, 4e-6, 6e-6 and 7e-6, the same shape as -3..7. The cost is that, away from a step of 1, a tick extremely near a bound can be kept or dropped differently from today, which I accept.

The test for crossing zero multiplies the two bounds, and for extremely small bounds that product underflows to zero and the crossing is missed. Checking that the low bound is negative and the high one positive says the same thing without that trap, and a bound of exactly 0 still takes the even-spacing route.

When the range does not cross zero, the method repeats the loop and the two-bound fallback of GetAutoCoordScale_SameAssign, literal included. I could swap the condition in both copies, but they would remain two places to keep in step. Returning the result of GetAutoCoordScale_SameAssign gives the same ticks and the same step, with the caller's dbMin and dbMax passed on so the fallback still lists them in their given order.

Tests should pin both ends and the middle. For CheckCoordMinMax: 2e15..3e15, -2e15..-1.5e15, a flat 1e15, and -2e15..3e15, which must end as -1e15..1e15. For the step: 0..4.2e-8 and 0..4.2e-12 must return a positive step smaller than the range, while 5 paired with the next double above it must still return 0. For the ticks: 0..5e-8 with four divisions gives five values, and the -3e-6..7e-6 list contains 0. Ordinary ranges such as 0..10 and -3..7 should be compared with their present results. It is also worth checking how the callers treat a step of 0, since some of them may now see a real step where they used to take a flat-signal path.

@@ -29,12 +29,13 @@
 
             //坐标允许的上限和下限
             double dbUpper = Math.Pow(10.0, 15.0);
-            // Coordinates are limited to plus or minus 10^15; each branch below fixes one bound
-            // and returns at once.
+            // Coordinates are limited to plus or minus 10^15, and both bounds are always checked.
             double dbLower = 0.0 - dbUpper;
 
-            //坐标范围的最小差值
-            const double dbEpsilon = 0.001;
+            //整个范围超出界限时重新拉开的差值
+            // Doubles just below 10^15 are 0.125 apart, so this width has to follow the limit; a
+            // tenth of it matches the 10 percent given to a zero-width range below.
+            double dbLimitWidth = dbUpper * 0.1;
 
             //如果最大值等于最小值，就拉大差值
             if (dbMin == dbMax)
@@ -48,40 +49,26 @@
             if (dbMin < dbLower)
             {
                 dbMin = dbLower;
-                // A range left narrower than 0.001 by the clamp is reopened to a width of 0.01, so
-                // -2e15..-1.5e15 becomes -1e15..-1e15+0.01.
-                if (dbMax - dbMin < dbEpsilon)
-                {
-                    dbMax = dbMin + dbEpsilon * 10.0;
-                }
-                return;
-            }
-
-            //最大值小于下限时修改最小值和最大值
-            if (dbMax < dbLower)
-            {
-                dbMin = dbLower;
-                dbMax = dbMin + dbEpsilon * 10.0;
-                return;
             }
 
             //最大值大于上限时修改最大值
             if (dbMax > dbUpper)
             {
                 dbMax = dbUpper;
-                // Mirror of the lower-bound case, so 2e15..3e15 ends as 1e15-0.01..1e15.
-                if (dbMax - dbMin < dbEpsilon)
-                {
-                    dbMin = dbMax - dbEpsilon * 10.0;
-                }
-                return;
-            }
-
-            //最小值大于上限时修改最大值和最小值
-            if (dbMin > dbUpper)
-            {
+            }
+
+            //整个范围都在界限之外时，从界限处重新拉开差值
+            if (dbMax <= dbLower)
+            {
+                // Nothing is left above the lower limit: -2e15..-1.5e15 becomes -1e15..-9e14.
+                dbMin = dbLower;
+                dbMax = dbMin + dbLimitWidth;
+            }
+            else if (dbMin >= dbUpper)
+            {
+                // Mirror of the lower-bound case, so 2e15..3e15 ends as 9e14..1e15.
                 dbMax = dbUpper;
-                dbMin = dbMax - dbEpsilon * 10.0;
+                dbMin = dbMax - dbLimitWidth;
             }
         }
 
@@ -98,6 +85,30 @@
                 dbMin = db;
             }
         }
+
+        /// <summary>
+        /// 判断坐标范围的差值是否足够分配刻度
+        /// </summary>
+        /// <param name="dbLow">最小值</param>
+        /// <param name="dbHigh">最大值</param>
+        /// <returns>差值足够时返回true，反之为false</returns>
+        private static bool IsUsableRange(double dbLow, double dbHigh)
+        {
+            //大于该值的差值总是可用
+            const double dbAbsolute = 0.0000001f;
+
+            //差值与坐标大小的最小比值
+            // This is 45 to 90 times the relative spacing of doubles, so ticks inside the range stay
+            // distinct while a mere rounding difference still counts as no range at all.
+            const double dbRelative = 1.0e-14;
+
+            double dbEpsilon = dbHigh - dbLow;
+            double dbSize = Math.Max(Math.Abs(dbLow), Math.Abs(dbHigh));
+
+            // Two zero bounds, or a NaN on either side, fail both comparisons.
+            return dbEpsilon > dbAbsolute || dbEpsilon > dbSize * dbRelative;
+        }
+
         #region 自动生成坐标轴相关算法
 
         //自动计算坐标轴
@@ -111,9 +122,6 @@
         {
             //dbEpsilon差值;dbTenth刻度大小
             double dbEpsilon, dbTenth;
-            // This is a float literal, so it is only about 1e-7; a range not wider than it, NaN
-            // included, returns a step of 0 and leaves dbMin and dbMax untouched.
-            const double dbTolerance = 0.0000001f;
 
             long nTemp;
             double dbTemp;
@@ -129,13 +137,15 @@
             dbTenth = 0.0;
 
             //差值太小时不计算刻度
-            if (!(dbEpsilon > dbTolerance))
+            // A range that is negligible next to its own bounds, NaN included, returns a step of 0
+            // and leaves dbMin and dbMax untouched.
+            if (!IsUsableRange(vlMdfMin, vlMdfMax))
             {
                 return dbTenth;
             }
 
             //按差值的数量级得到刻度，再进行细分
-            dbTenth = Math.Pow(10.0, GetScaleEntries(dbEpsilon));
+            dbTenth = Math.Pow(10.0, GetRangeEntries(dbEpsilon));
             ModifyPrecision(dbEpsilon, ref dbTenth);
 
             //最小值向下取整到刻度
@@ -249,6 +259,32 @@
 
             return j;
         }
+
+        /// <summary>
+        /// 得到坐标差值的数量级，差值小于10^-10时继续向下查找
+        /// </summary>
+        /// <param name="dbDelta">最大值与最小值的差（大于0）</param>
+        /// <returns>差值的数量级（最小为-300）</returns>
+        private static int GetRangeEntries(double dbDelta)
+        {
+            int j = -10;
+
+            //不小于10^-10的差值沿用GetScaleEntries的结果
+            if (!(dbDelta < Math.Pow(10.0, j)))
+            {
+                return GetScaleEntries(dbDelta);
+            }
+
+            // GetScaleEntries answers -10 for everything smaller, which would make the step wider
+            // than the range; scanning on downward gives -12 for 4.2e-12.
+            while (j > -300 && dbDelta < Math.Pow(10.0, j))
+            {
+                j--;
+            }
+
+            return j;
+        }
+
         //通过传入的最大值和最小值，及刻度个数来得到刻度之间最密的间距，间距以平均值的形式均匀分开
         /// <summary>
         /// 得到刻度（等值插入）
@@ -266,8 +302,6 @@
             double dbLow, dbHigh;//排序后的最小值和最大值
             int i;//刻度序号
             
-            const double dbTolerance = 0.0000001f;
-
             //坐标轴排序
             dbLow = dbMin;
             dbHigh = dbMax;
@@ -283,7 +317,7 @@
             //分配坐标刻度
             listCoordData.Clear();
 
-            if (dbEpsilon > dbTolerance)
+            if (IsUsableRange(dbLow, dbHigh))
             {
                 for (i = 0; i <= scaleCount; i++)
                 {
@@ -293,8 +327,8 @@
             }
             else
             {
-                // A near-zero range gets just the two bounds in their given order, while the
-                // returned step is still that tiny range divided by scaleCount.
+                // A range negligible next to its bounds gets just the two bounds in their given
+                // order, while the returned step is still that tiny range divided by scaleCount.
                 listCoordData.Add(dbMin);
                 listCoordData.Add(dbMax);
             }
@@ -319,8 +353,9 @@
             double dbLow, dbHigh;//排序后的最小值和最大值
             int i, nZero;
 
-            //两个刻度之间的最小距离
-            const double dbTolerance = 0.00001;
+            //两个刻度之间的最小距离，及其与刻度大小的比值
+            const double dbRelTolerance = 0.00001;
+            double dbTolerance;
 
             dbLow = dbMin;
             dbHigh = dbMax;
@@ -330,9 +365,14 @@
 
             dbScale = dbEpsilon / scaleCount;
 
-            // The product is negative only for strictly opposite signs; a bound of exactly 0 takes
-            // the even-spacing path, whose end already lands on 0.
-            if (dbHigh * dbLow < 0.0)
+            //最小距离随刻度大小变化
+            // A tick this close to a bound would be drawn on top of it, whatever the units are.
+            dbTolerance = dbScale * dbRelTolerance;
+
+            // Only strictly opposite signs cross zero; a bound of exactly 0 takes the even-spacing
+            // path, whose end already lands on 0. The signs are tested one by one because the
+            // product of two extremely small bounds underflows to 0.
+            if (dbLow < 0.0 && dbHigh > 0.0)
             {
                 //创建的坐标元素清空
                 listCoordData.Clear();
@@ -342,7 +382,7 @@
                 listCoordData.Add(dbLow);
 
                 // Ticks sit at whole multiples of the step counted down to 0 itself, and any tick
-                // within 1e-5 of dbLow is dropped so that the bound is not repeated.
+                // within 1e-5 of a step from dbLow is dropped so that the bound is not repeated.
                 for (i = nZero; i >= 0; i--)
                 {
                     dbVal = 0.0 - dbScale * i;
@@ -371,26 +411,10 @@
                 return dbScale;
             }
 
-            //创建的坐标元素清空
-            listCoordData.Clear();
-
-            // When the range does not cross zero, the same even spacing and degenerate fallback as
-            // GetAutoCoordScale_SameAssign apply.
-            if (dbEpsilon > 0.0000001f)
-            {
-                for (i = 0; i <= scaleCount; i++)
-                {
-                    dbVal = dbLow + dbScale * i;
-                    listCoordData.Add(dbVal);
-                }
-            }
-            else
-            {
-                listCoordData.Add(dbMin);
-                listCoordData.Add(dbMax);
-            }
-
-            return dbScale;
+            //不跨0时与等值插入刻度的算法相同
+            // The even spacing, the fallback to the two bounds and the returned step are all those
+            // of GetAutoCoordScale_SameAssign, which also clears the list.
+            return GetAutoCoordScale_SameAssign(dbMin, dbMax, scaleCount, ref listCoordData);
         }
         #endregion
     }
